On the full views of the 254000, 354000 and 940 needle bearings, the cone hole in the outer ring is always drawn, and its diameter is fixed at 2, or 3 when the outer diameter is above 30. A ring with no hole, or with a hole of another size, cannot be drawn correctly. Let the user of `Bearings` choose the hole diameter for these three series, with zero meaning no hole in either the contour or the hatch. The choice holds until changed, and negative or non-finite diameters are refused. Drawings where nothing is chosen must stay as they are.

The three full drawings treat the hole in the outer ring the same way. After `mirrorX(bP)`, each one moves `bP2` to the middle of the width on the outer surface, sets `d1` to 2, raises it to 3 if `bD > 30`, and calls `drawConeHole(bP2, d1, delta)`. Later each builds a six-point outline `pnts3` from the same `d1` and cuts it out of the first ring hatch with `createHatchHole`. Nothing on that path depends on a choice by the caller, so every ring gets a hole and its size follows from `bD` alone.

That is the gap. The outer diameter is a reasonable guess for the hole, but it does not decide it. Someone drawing a ring without a hole has to remove the hole by hand and then repair the hatch, because the cut-out belongs to the hatch and not to the contour. Someone with a hole of 1.5 has to redraw both parts.

The main trap is that the hole exists twice in each drawing, once as contour and once as a gap in the hatch. If an option reaches only `drawConeHole`, a ring without a hole still shows an unhatched notch. If it reaches only the hatch, a hole contour sits over solid hatching. Both have to read the same diameter, so I want one method that answers what the diameter is, used by both.

For the shape of the option I first consider an extra argument on the drawing methods. `draw254000BearingsFull` is called with five arguments from another part of the class, so for that series a new argument would need a further overload or a change over there. The two public methods for the other series would need overloads as well, and the value would travel through every `view` switch although only the full view uses it. A property on `Bearings` avoids all that. The drawing code already reads `hatchScale` and `thinLineWidth` as settings that are not arguments, so one more setting fits how it works.

I make the property `RingHoleDiameter` a nullable double, which separates three cases cleanly. Null means that nobody has chosen, and the present rule on `bD` applies. Zero means no hole. A positive number is the diameter of the straight part. A boolean would cover only the first two, and using zero for the automatic size would leave no natural value for a ring without a hole.

The meaning of the number follows from the present outline. `pnts3` runs from `b / 2 - d1` to `b / 2 + d1` at the outer surface, narrows to half of `d1` on each side at depth `d1 / 2`, and goes straight down to `delta`. So `d1` is the hole diameter and the countersink is twice as wide. I keep those proportions for a chosen size, so one number is enough.

Take `bP` at the origin, `bD` = 30 and `b` = 10. Today `d1` is 2, because 30 is not above 30. The outline starts at (3, 15), narrows to (4, 14), goes down to depth `delta`, crosses to x = 6, and comes back up to (7, 15). With the property left at null, the new code gives exactly the same points. With 1.5 the outline starts at (3.5, 15), narrows to (4.25, 14.25), crosses to x = 5.75 and ends at (6.5, 15). With 0, neither `drawConeHole` nor `createHatchHole` is called, and the ring hatch stays whole.

For a larger ring, `bD` = 40 and `b` = 12, the present lines give 3, and the hole opens from x = 3 to x = 9 at y = 20. The strict comparison has to survive the move into a shared method: 30 itself still yields 2. It is the sort of boundary that slips when three copies become one, so I carry the condition over literally.

Since both uses need the same decision, I move the hole handling into two small methods. `drawRingHole` draws the contour, and `hatchRing` creates the first ring hatch, cuts the hole if there is one, and records the id. Putting an `if` into each of the three drawings would also work, but it would leave three copies of the size rule and three copies of the outline, and each copy would then have to respect the new setting. The pair makes it hard for one series to drift away from the others.

The order of calls matters, because the entities go to bCAD as they are created. The hole contour still comes after `mirrorX(bP)`, and the cut is still made before the hatch id goes into `idObject`. The mirrored section keeps its own hatch at a right angle with no cut, as the lines after the first hatch show today. I do not add a hole on that side, since that is a different drawing and not what is wanted.

`drawRingHole` builds its own point instead of reusing `bP2`. That is safe because each drawing sets `bP2[0]` and `bP2[1]` afresh straight after the hole, before building `pnts2`. The coordinates passed to `drawConeHole` are the same as before: the middle of the width, the outer surface, and the z value of the base point.

On bad input, a negative diameter would turn the outline inside out, and NaN or infinity would send meaningless coordinates to bCAD. I refuse these in the setter with `ArgumentOutOfRangeException`, so the failure comes at the assignment and not halfway through a drawing. The test is written so that NaN fails it too. A finite size that is too large for the ring is another matter: the hole is not compared with the ring today, and quietly shrinking a requested size would produce a drawing with a wrong dimension. I leave that to the caller and state the limits in the property's comment.

Because the setting lives on the object, it carries over from one drawing to the next. That suits someone drawing a batch of rings without holes, but it can surprise someone who forgets it, so the comment says so, and assigning null brings the automatic size back. The simplified and symbolic views are not meant to change, and the comment limits the property to the full views of the three series. The description at the head of the file says that a cone hole is added, which is no longer always true, so that sentence needs the exception.

A test can start from `new Bearings()`, which existing tests already use. It should pin down that null gives 2 at `bD` = 30 and 3 just above it, for all three series, with the same outline points as now. With zero it should see no hole contour and no hatch cut, while the two ring hatches are still created and recorded. With 1.5 it should find the contour and the cut using the same diameter, and it should check that -1 and NaN are refused while the previous value stays in place. How easily the bCAD calls can be observed from a test still has to be checked.

@@ -4,8 +4,9 @@
  * public draw*Bearings method switches on view: 1 gives the full drawing, 2 the simplified one and
  * 3 the symbolic one. A full method clears idObject and derives the ring and needle proportions
  * from d, bD and b. It then draws the outline on one side of bP, calls mirrorX(bP), adds a cone
- * hole in the outer ring, and finishes with thin-line hatches whose mirrored copies are built
- * point by point; each id it assigns is added to idObject. The simplified and symbolic views reuse
+ * hole in the outer ring unless RingHoleDiameter is 0, and finishes with thin-line hatches whose
+ * mirrored copies are built point by point; each id it assigns is added to idObject. The
+ * simplified and symbolic views reuse
  * the 74000 and 1000 series routines.
  */
 using System;
@@ -17,6 +18,78 @@
 {
     public partial class Bearings: DrawObject
     {
+        // Hole diameter chosen by the caller; null keeps the size that follows from bD.
+        private double? ringHoleDiameter = null;
+
+        /// <summary>
+        /// Diameter of the cone hole in the outer ring on the full views of the 254000, 354000
+        /// and 940 series. The countersink at the outer surface is twice as wide.
+        /// <para>null (the default) gives 2, or 3 when the outer diameter is above 30.</para>
+        /// <para>0 leaves the hole out of both the contour and the ring hatch.</para>
+        /// <para>The value stays in force for every following drawing until it is set again.
+        /// It is not compared with the ring: twice the diameter should fit into b - 2*r, and
+        /// half of it into the ring thickness.</para>
+        /// </summary>
+        public double? RingHoleDiameter
+        {
+            get { return ringHoleDiameter; }
+            set
+            {
+                // The condition is written so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= double.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hole diameter must be zero or a positive finite number.");
+                }
+                ringHoleDiameter = value;
+            }
+        }
+
+        // Hole diameter for a ring of outer diameter bD; 0 means that the ring has no hole.
+        private double getRingHoleDiameter(double bD)
+        {
+            if (ringHoleDiameter.HasValue) return ringHoleDiameter.Value;
+
+            // The automatic size is 2, or 3 when bD is strictly above 30; bD = 30 still gives 2.
+            if (bD > 30) return 3;
+            return 2;
+        }
+
+        // Draws the hole contour at the middle of the width, from the outer surface to depth delta.
+        private void drawRingHole(double[] bP, double bD, double b, double delta)
+        {
+            double d1 = getRingHoleDiameter(bD);
+            if (d1 == 0) return;
+
+            double[] bP2 = new double[3] { bP[0] + b / 2, bP[1] + bD / 2, bP[2] };
+            drawConeHole(bP2, d1, delta);
+        }
+
+        // Hatches the unmirrored ring section pnts2 and cuts the hole out of it. The mirrored
+        // section is hatched by the caller without a cut, because the hole exists only on this side.
+        private void hatchRing(double[] pnts2, double[] bP, double bD, double b, double delta)
+        {
+            id = bCAD.createHatch(pnts2, "ansi31", hatchScale, 0);
+
+            double d1 = getRingHoleDiameter(bD);
+            if (d1 > 0)
+            {
+                double x = bP[0] + b / 2;
+                double y = bP[1] + bD / 2;
+                // Outline of the cone hole: 2·d1 wide at the outer surface, narrowing to d1 at
+                // depth d1/2, then straight down to depth delta. With d1=2 it spans b/2 ± 2,
+                // then b/2 ± 1.
+                double[] pnts3 = new double[3 * 6] { x - d1, y, bP[2],
+                    x - d1 / 2, y - d1 / 2, bP[2],
+                    x - d1 / 2, y - delta, bP[2],
+                    x + d1 / 2, y - delta, bP[2],
+                    x + d1 / 2, y - d1 / 2, bP[2],
+                    x + d1, y, bP[2]};
+                bCAD.createHatchHole(pnts3, id);
+            }
+
+            idObject.Add(id);
+        }
+
         //254000 Подшипники игольчатые однорядные
         private void draw254000BearingsFull(double[] bP, double d, double bD,  double b, double r)
         {
@@ -93,12 +166,7 @@
             // mirrored.
             mirrorX(bP);
 
-            bP2[0] = bP[0] + b / 2;
-            bP2[1] = bP[1] + bD / 2;
-            // The cone hole size is 2, or 3 when bD is strictly above 30; bD = 30 still gives 2.
-            double d1 = 2;
-            if (bD > 30) d1 = 3;
-            drawConeHole(bP2, d1, delta);
+            drawRingHole(bP, bD, b, delta);
 
 
             bP2[0] = bP[0];
@@ -121,15 +189,6 @@
                 bP2[0] + b - dist, bP2[1] - delta, bP2[2],
                 bP2[0] + dist, bP2[1] - delta, bP2[2],
                 bP2[0] + dist, bP2[1] - delta - deltar / 2 + 0.4 * deltar, bP2[2] };
-            // Outline of the cone hole in the ring: 2·d1 wide at the outer surface, narrowing to
-            // d1 at depth d1/2, then straight down to depth delta. With d1=2 it spans b/2 ± 2,
-            // then b/2 ± 1.
-            double[] pnts3 = new double[3 * 6] { bP2[0] + b / 2 - d1, bP2[1], bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 + d1, bP2[1], bP2[2]};
             // The left end-piece rectangle drawn earlier, repeated as a closed point list so it
             // can be hatched and mirrored.
             double[] pnts4 = new double[4 * 3] { bP2[0] + dist * 0.3, bP2[1] - delta - deltar / 2 + 0.25 * deltar, bP2[2],
@@ -140,11 +199,7 @@
             
             // The hatches are drawn with thin lines after all contour lines.
             bCAD.setLineWidth(thinLineWidth);
-            id = bCAD.createHatch(pnts2, "ansi31", hatchScale, 0);
-            // The hole is cut only from this first ring hatch, because the cone hole exists only
-            // on the unmirrored side.
-            bCAD.createHatchHole(pnts3, id);
-            idObject.Add(id);
+            hatchRing(pnts2, bP, bD, b, delta);
 
             // The mirrored ring section is hatched at π/2 so the two sides differ.
             pnts2 = mirrorX(bP, pnts2);
@@ -284,11 +339,7 @@
 
             mirrorX(bP);
 
-            bP2[0] = bP[0] + b / 2;
-            bP2[1] = bP[1] + bD / 2;
-            double d1 = 2;
-            if (bD > 30) d1 = 3;
-            drawConeHole(bP2, d1, delta);
+            drawRingHole(bP, bD, b, delta);
 
 
             bP2[0] = bP[0];
@@ -314,20 +365,12 @@
                 bP2[0] + 0.3 * dist, bP2[1] - delta - deltar / 2 + 0.4 * deltar, bP2[2],
                 bP2[0] + 0.3 * dist, bP2[1] - delta - deltar / 2 + 0.4 * deltar + 0.3*dist, bP2[2],
                 bP2[0], bP2[1] - delta - deltar / 2 + 0.4 * deltar, bP2[2]};
-            double[] pnts3 = new double[3 * 6] { bP2[0] + b / 2 - d1, bP2[1], bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 + d1, bP2[1], bP2[2]};
             double[] pnts4 = new double[4 * 3] { bP2[0] + dist * 0.3, bP2[1] - delta - deltar / 2 + 0.25 * deltar, bP2[2],
                 bP2[0] + dist * 0.3, bP2[1] - delta - deltar / 2 - 0.25 * deltar, bP2[2],
                 bP2[0] + dist, bP2[1] - delta - deltar / 2 - 0.25 * deltar, bP2[2],
                 bP2[0] + dist, bP2[1] - delta - deltar / 2 + 0.25 * deltar, bP2[2]};
             bCAD.setLineWidth(thinLineWidth);
-            id = bCAD.createHatch(pnts2, "ansi31", hatchScale, 0);
-            bCAD.createHatchHole(pnts3, id);
-            idObject.Add(id);
+            hatchRing(pnts2, bP, bD, b, delta);
 
             pnts2 = mirrorX(bP, pnts2);
             id = bCAD.createHatch(pnts2, "ansi31", hatchScale, Math.PI / 2);
@@ -489,11 +532,7 @@
 
             mirrorX(bP);
 
-            bP2[0] = bP[0] + b / 2;
-            bP2[1] = bP[1] + bD / 2;
-            double d1 = 2;
-            if (bD > 30) d1 = 3;
-            drawConeHole(bP2, d1, delta);
+            drawRingHole(bP, bD, b, delta);
 
             bP2[0] = bP[0];
             bP2[1] = bP[1] + bD / 2;
@@ -515,19 +554,11 @@
                 bP2[0] + dist*0.5, bP2[1] - delta1 + deltar , bP2[2],
                 bP2[0] + dist*0.5, bP2[1] - delta1 + deltar*0.5, bP2[2],
                 bP2[0] + dist * 0.75, bP2[1] - delta1 + deltar*0.2 , bP2[2] };
-            double[] pnts3 = new double[3 * 6] { bP2[0] + b / 2 - d1, bP2[1], bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 - d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - delta, bP2[2],
-                bP2[0] + b / 2 + d1 / 2, bP2[1] - d1 / 2, bP2[2],
-                bP2[0] + b / 2 + d1, bP2[1], bP2[2]};
 
             bCAD.setLineWidth(thinLineWidth);
             // Only the ring is hatched for this series; the needle ends are outlined but not
             // hatched.
-            id = bCAD.createHatch(pnts2, "ansi31", hatchScale, 0);
-            bCAD.createHatchHole(pnts3, id);
-            idObject.Add(id);
+            hatchRing(pnts2, bP, bD, b, delta);
 
             pnts2 = mirrorX(bP, pnts2);
             id = bCAD.createHatch(pnts2, "ansi31", hatchScale, Math.PI / 2);
